The character status panel paints every stat that differs from the player's base values in the same highlight color. A drop in attack therefore looks exactly like a gain, and the player has to read both numbers to tell which it is. That matters most when comparing an item before choosing it.

Let designers choose, per text group in the inspector, a separate color for values lower than the base. It should be opt-in: panels already set up must look the same until someone turns it on. Equal values keep their normal color.

The panel answers one question about each stat: does it match the player's base value? In HighlightValueParam each field's text is compared with the matching base text using `!=`, and the resulting bool goes into getTextColor. That method can only return two things, HighlightColor or the captured normal color. By the time the color is picked, the direction of the change is already gone, so a gain and a loss cannot be told apart.

This matters because the panel is used for comparison. The amulet modal calls SetStatus with a display param chosen by template id, so the player is looking at what a choice would do to their stats. The base number does stay visible beside a changed one, so the information is present, but the color, which is the quickest cue, treats good and bad news alike.

Take a base MaxHealth of 100. With a new value of 120, the main Hp text is "120", the comparison with "100" is true, and the text gets HighlightColor. With a new value of 80 the text is "80", the comparison is again true, and the result is the same HighlightColor. Once the option is on, 120 still gets HighlightColor while 80 gets the decrease color. A value of 100 gets the normal color both before and after.

The highlight color already lives in the serialized struct for a text group, so the decrease color belongs right beside it. Designers then set both in the same spot, with the same Label, SerializeField and AllowNesting attributes the neighbouring field carries. Hardcoding a red in the setter would be shorter, but it would take the choice away from the person who picked the first color and might clash with the panel's art.

A color field alone is not safe, though. Scenes and prefabs saved earlier hold no value for it, and a Color inside a struct then comes up as all zeros, which is fully transparent. Lowered stats would vanish from every existing panel. A bool that defaults to false avoids that: until someone ticks it, every difference goes to HighlightColor just as it does today. I prefer that to treating zero alpha as "unset", because a hidden rule like that is hard to discover from the inspector.

To know the direction I need an order, not just inequality. The tempting shortcut is to compare the strings, but string order is wrong for numbers: by characters "80" sorts after "100", so a drop from 100 to 80 would read as a rise. The texts have to become numbers first. I parse both as double, which covers whole and fractional stats without tying the helper to one numeric type.

The alternative is to hand the setter both params and compare their properties directly. That would widen HighlightValueParam and give the coloring a second source of truth next to the text on screen. The method already works from what the field displays, and four of its fields compare with fixed strings such as "5" and "100" rather than with a property. Staying with text lets all eight fields go through one path, and showDiff can keep calling the method as it does now.

So getTextColor takes the displayed text and the base text instead of a bool. It first checks for equality and returns the normal color, which keeps the current rule for what counts as a difference. Only for differing texts does it ask whether the option is on and the value is lower. Keeping the equality test on text also means two values that display identically are never colored, even if the underlying numbers are not quite the same.

Parsing can in principle fail, for instance if a stat is ever shown as a dash. TryParse handles that without an exception, and a failed parse counts as not lower, so the field falls back to HighlightColor, which is what it would get today. Culture needs a thought as well: the base strings come from ToString without arguments, and TryParse without a format provider reads with the same current culture, so a value written as "12,5" on a machine that uses a decimal comma is read back correctly. Negative numbers also order properly, so going from 3 to -5 is a decrease.

The rule assumes that lower means worse, or at least means something worth a different color. For health, stamina, attack and defense that is a natural reading. Level, experience, hunger and MP are compared with fixed strings, so they follow the same rule without any special handling. The struct is shared by both text groups, so the base group gains the two inspector entries as well. In showDiff only the main group is highlighted, so there they have no effect, just as that group's HighlightColor has none in that step.

Several comments describe a single highlight for every difference, and they would become misleading. The header summary, the worked example in showDiff, the summary on the struct and the remarks around the coloring methods all need to mention the lower case. I extend the example with a new value of 80, since that is precisely where the two settings part ways, and I say there that the option decides the outcome.

A test should pin four results for one field against a base of 100: 100 stays normal, 120 gets the highlight color, 80 gets the highlight color with the option off, and 80 gets the decrease color with it on. The 80 case is a good choice because a string comparison would fail it. I would also show a lowered stat and then an equal one on the same panel, to confirm the color returns to normal. The last thing to check by hand is that an existing prefab, opened without changes, has the option unticked.

@@ -1,7 +1,8 @@
 /*
  * Fills a character status panel with two text groups: one for the player's base values (display
  * param 0) and one for a given status. SetStatus writes the main group, hides base entries that
- * equal the new values, and highlights main entries that differ from the base. It then rebuilds
+ * equal the new values, and highlights main entries that differ from the base, optionally with a
+ * separate color for the ones that are lower than the base. It then rebuilds
  * the pooled buff rows and sets the two skill slots. Awake must run before either API call, since
  * it builds the setters that capture each group's normal color.
  */
@@ -78,8 +79,9 @@
     void showDiff(DisplayFigureParam data)
     {
         // Example: a base MaxHealth of 100 and a new MaxHealth of 120 leave the base Hp text "100"
-        // visible and give the main Hp text "120" the highlight color. Equal values hide the base
-        // entry and keep the main one in its normal color.
+        // visible and give the main Hp text "120" the highlight color. A new MaxHealth of 80 does
+        // the same, except that the main text gets the decrease color if the main group uses one.
+        // Equal values hide the base entry and keep the main one in its normal color.
         oriParamTextsSetter_.HideSameValueParam(data);
         mainParamTextsSetter_.HighlightValueParam(GameMaster.Player.Figure.GetDisplayParam(0));
     }
@@ -134,8 +136,9 @@
 
     #region structs
     /// <summary>
-    /// Serialized set of one group's text fields, plus the color that highlights changed values in
-    /// that group.
+    /// Serialized set of one group's text fields, plus the colors that highlight changed values in
+    /// that group. HighlightColor covers every change unless UseDecreaseColor is on, in which case
+    /// values lower than the base get DecreaseColor.
     /// </summary>
     [Serializable]
     struct DataTextStruct
@@ -184,6 +187,17 @@
         [SerializeField]
         [AllowNesting]
         public Color HighlightColor;
+
+        // Off by default: panels saved without a DecreaseColor would load it as fully transparent.
+        [Label("減少時に別の色を使う")]
+        [SerializeField]
+        [AllowNesting]
+        public bool UseDecreaseColor;
+
+        [Label("減少時のハイライト色")]
+        [SerializeField]
+        [AllowNesting]
+        public Color DecreaseColor;
     }
 
     [Serializable]
@@ -268,22 +282,44 @@
         public void HighlightValueParam(DisplayFigureParam data)
         {
             // These are the same comparisons as HideSameValueParam, applied to color instead of
-            // visibility; here the caller passes the base param rather than the new one.
-            targetGroup_.LevelText.SetColor(getTextColor(targetGroup_.LevelText.text != "5"));
-            targetGroup_.ExpText.SetColor(getTextColor(targetGroup_.ExpText.text != "10"));
-            targetGroup_.HungryValueText.SetColor(getTextColor(targetGroup_.HungryValueText.text != "100"));
-            targetGroup_.HpText.SetColor(getTextColor(targetGroup_.HpText.text != data.AfterFigureParam.MaxHealth.ToString()));
-            targetGroup_.MpText.SetColor(getTextColor(targetGroup_.MpText.text != "100"));
-            targetGroup_.StaminaText.SetColor(getTextColor(targetGroup_.StaminaText.text != data.AfterFigureParam.MaxStamina.ToString()));
-            targetGroup_.AttackText.SetColor(getTextColor(targetGroup_.AttackText.text != data.AfterFigureParam.Attack.ToString()));
-            targetGroup_.DefenseText.SetColor(getTextColor(targetGroup_.DefenseText.text != data.AfterFigureParam.Defense.ToString()));
+            // visibility; here the caller passes the base param rather than the new one, so a
+            // text lower than its counterpart means the stat has dropped.
+            targetGroup_.LevelText.SetColor(getTextColor(targetGroup_.LevelText.text, "5"));
+            targetGroup_.ExpText.SetColor(getTextColor(targetGroup_.ExpText.text, "10"));
+            targetGroup_.HungryValueText.SetColor(getTextColor(targetGroup_.HungryValueText.text, "100"));
+            targetGroup_.HpText.SetColor(getTextColor(targetGroup_.HpText.text, data.AfterFigureParam.MaxHealth.ToString()));
+            targetGroup_.MpText.SetColor(getTextColor(targetGroup_.MpText.text, "100"));
+            targetGroup_.StaminaText.SetColor(getTextColor(targetGroup_.StaminaText.text, data.AfterFigureParam.MaxStamina.ToString()));
+            targetGroup_.AttackText.SetColor(getTextColor(targetGroup_.AttackText.text, data.AfterFigureParam.Attack.ToString()));
+            targetGroup_.DefenseText.SetColor(getTextColor(targetGroup_.DefenseText.text, data.AfterFigureParam.Defense.ToString()));
         }
 
         /// <summary>
-        /// A differing value gets the group's HighlightColor, and an equal one gets the color
-        /// captured at construction.
+        /// An equal value gets the color captured at construction. A lower one gets the group's
+        /// DecreaseColor if UseDecreaseColor is on, and any other difference gets HighlightColor.
         /// </summary>
-        Color getTextColor(bool isDiff) => isDiff ? targetGroup_.HighlightColor : normalColor_;
+        Color getTextColor(string value, string baseValue)
+        {
+            if (value == baseValue)
+            {
+                return normalColor_;
+            }
+
+            return targetGroup_.UseDecreaseColor && isLower(value, baseValue)
+                ? targetGroup_.DecreaseColor
+                : targetGroup_.HighlightColor;
+        }
+
+        /// <summary>
+        /// Compares as numbers, because as strings "80" would sort after "100". Text that is not
+        /// a number never counts as lower.
+        /// </summary>
+        bool isLower(string value, string baseValue)
+        {
+            return double.TryParse(value, out var number)
+                && double.TryParse(baseValue, out var baseNumber)
+                && number < baseNumber;
+        }
         #endregion
     }
 
